The settlement search can only be narrowed by settlement, duplicata or instalment key. Anyone who wants to know what was settled in a given month, and how much came in through each payment form, has to fetch every settlement and do the filtering and adding themselves. We want the search to accept an optional settlement period, with both end days included in full, and a way to get the count, settled amount, interest and discount per payment form for such a period. Totals must cover the same settlements the search returns. Existing searches keep their results.

Buscar takes three strings and adds a condition for each non-empty one: CD_LIQUIDACAO, CD_DUPLICATA and CD_PARCELA. Nothing in it looks at when a settlement happened, so a caller interested in a month has only one option, which is to ask for everything. The settlement report does call it with three empty strings, and in that case the query returns every settlement that has a matching user. The result is an IQueryable, so a screen could add its own date condition, but then each screen would decide for itself how to treat the last day and how to sum the amounts.

The natural place for the period is Buscar itself, since it already composes its conditions one at a time. I add two nullable dates at the end of its parameter list, both defaulting to null. The existing calls pass three strings and still compile, and with both dates null no new condition is added, so they get the same rows as today. A caller in another assembly does need to be rebuilt, because the method's compiled signature changes; the screens probably build together with this library anyway. A separate search method for periods would mean repeating the join and the projection, which I would rather keep in one place.

The last day needs care. The duplicata code fills DT_LIQUIDACAO from ObjetoBanco.Data_Servidor(), which probably carries a time of day. Comparing with less-or-equal against a plain date would then silently drop nearly everything settled on the final day. So I cut both bounds to their date, compare the start with greater-or-equal, and compare the end with strictly less than the following midnight. The bounds are computed into locals before the lambda, which leaves only a simple comparison for the provider to translate.

For the totals I build on Buscar rather than on the table. Its inner join leaves out settlements whose user key is null or has no user row, and a total that counted them would disagree with the list for the same period. Reusing the search means list and totals always describe the same set. It also means I apply no filter on ST_REGISTRO: the search does not have one, and inventing a meaning for its values here would be a guess.

Grouping uses CD_FORMA_PAGAMENTO together with DS_FORMA_PAGAMENTO, so the text can be returned beside the key. A settlement with no payment form reads as key 0 in the projection, and therefore falls into a group of its own instead of vanishing. Its description probably comes back null, since it is read through the association. I keep settled amount, interest and discount as three separate sums. Whether interest is already part of VL_LIQUIDADO is not something this code settles, so a combined figure could count it twice.

Take three settlements with valid users: 100 in cash on 10 March at 09:00, 50 by card with a discount of 5 on 31 March at 18:30, and 70 in cash on 1 April at 00:00. Today Buscar("", "", "") returns all three and there is no argument that asks for March. With 1 March and 31 March as the period, the bounds become 1 March 00:00 and, exclusively, 1 April 00:00, so the first two come back and the third does not. The totals then hold two rows: card with count 1, settled 50 and discount 5, and cash with count 1 and settled 100. Without a period, cash has count 2 and 170.

A few edges follow from the comparisons. One date alone gives an open-ended period. A settlement with a null DT_LIQUIDACAO fails either bound, so it appears only when no period is given. A start later than the end yields no rows rather than an exception, which fits a search. Passing DateTime.MaxValue as the end would overflow when a day is added; null is the way to say there is no end.

Tests should pin the late-evening settlement on the last day, the midnight one just after it, each bound alone, and the unchanged three-argument result. One more should compare the summed totals with the rows of the same search, including a settlement without a payment form. That last group should run against the real database, because the grouping over the projected record has to be translated to SQL. The comment above the conditions speaks of all three arguments being empty, and the file header summarises Buscar, so both need to reflect the period.

@@ -2,7 +2,8 @@
  * Handles the settlements recorded against instalments. TregistroLiquidacoes is a flat record that
  * screens fill and read. LanLiquidacoes.Gravar copies its fields into a new or existing
  * TB_FIN_LIQUIDACAO row. Buscar joins settlements to users and projects them back into the record,
- * and Deletar removes one settlement by key. Gravar and Deletar each run inside a transaction that
+ * optionally limited to a settlement period. BuscarTotais sums that result per payment form, and
+ * Deletar removes one settlement by key. Gravar and Deletar each run inside a transaction that
  * ObjetoBanco opens, commits or rolls back. LanParcelas.Buscar sums VL_LIQUIDADO plus VL_DESCONTO
  * from these rows to mark an instalment "Liquidado".
  */
@@ -58,6 +59,20 @@
         }
     }
 
+    /// <summary>
+    /// Sums of the settlements that share one payment form. Interest and discount are kept apart
+    /// from the settled amount.
+    /// </summary>
+    public class TregistroTotalLiquidacoes
+    {
+        public int CD_FORMA_PAGAMENTO { set; get; }
+        public string DS_FORMA_PAGAMENTO { set; get; }
+        public int QT_LIQUIDACOES { set; get; }
+        public decimal VL_LIQUIDADO { set; get; }
+        public decimal VL_JUROS { set; get; }
+        public decimal VL_DESCONTO { set; get; }
+    }
+
     public static class LanLiquidacoes
     {
         public static void Gravar(TregistroLiquidacoes vregistro, vModo vModo, ref int transacao)
@@ -99,7 +114,7 @@
             }
         }
 
-        public static IQueryable<TregistroLiquidacoes> Buscar(string vCodigo, string vDuplicata, string vParcela)
+        public static IQueryable<TregistroLiquidacoes> Buscar(string vCodigo, string vDuplicata, string vParcela, DateTime? vDtInicial = null, DateTime? vDtFinal = null)
         {
             DALDataContext DataContext = ObjetoBanco.DataContext;
 
@@ -125,12 +140,40 @@
                         CD_FORMA_PAGAMENTO = i.CD_FORMAPGTO ?? 0,
                         DS_FORMA_PAGAMENTO = i.TB_FIN_FORMAPGTO.DS_FORMA
                     });
-            // Each non-empty argument adds one more condition. With all three empty, every
-            // settlement with a matching user is returned.
+            // Each non-empty argument adds one more condition. With all keys empty and no dates,
+            // every settlement with a matching user is returned.
             if (vCodigo.Length > 0) _Consulta = _Consulta.Where(i => i.CD_LIQUIDACAO == Convert.ToInt32(vCodigo));
             if (vDuplicata.Length > 0) _Consulta = _Consulta.Where(i => i.CD_DUPLICATA == Convert.ToInt32(vDuplicata));
             if (vParcela.Length > 0) _Consulta = _Consulta.Where(i => i.CD_PARCELA == Convert.ToInt32(vParcela));
+            // Both days count in full, so the end is compared with the midnight that follows it.
+            // A settlement without a date is left out as soon as one bound is given.
+            if (vDtInicial.HasValue)
+            {
+                DateTime _inicio = vDtInicial.Value.Date;
+                _Consulta = _Consulta.Where(i => i.DT_LIQUIDACAO >= _inicio);
+            }
+            if (vDtFinal.HasValue)
+            {
+                DateTime _fim = vDtFinal.Value.Date.AddDays(1);
+                _Consulta = _Consulta.Where(i => i.DT_LIQUIDACAO < _fim);
+            }
             return _Consulta;
+        }
+
+        public static IQueryable<TregistroTotalLiquidacoes> BuscarTotais(DateTime? vDtInicial, DateTime? vDtFinal)
+        {
+            // Built on Buscar so that the totals cover exactly the settlements it returns.
+            return Buscar("", "", "", vDtInicial, vDtFinal)
+                .GroupBy(i => new { i.CD_FORMA_PAGAMENTO, i.DS_FORMA_PAGAMENTO })
+                .Select(g => new TregistroTotalLiquidacoes
+                {
+                    CD_FORMA_PAGAMENTO = g.Key.CD_FORMA_PAGAMENTO,
+                    DS_FORMA_PAGAMENTO = g.Key.DS_FORMA_PAGAMENTO,
+                    QT_LIQUIDACOES = g.Count(),
+                    VL_LIQUIDADO = g.Sum(i => i.VL_LIQUIDADO),
+                    VL_JUROS = g.Sum(i => i.VL_JUROS),
+                    VL_DESCONTO = g.Sum(i => i.VL_DESCONTO)
+                });
         }
 
         public static void Deletar(int vCdLiquidacao, ref int transacao)
